The connection check in the database settings only notices an empty port. Text such as "abc" or "70000" passes, and the user later gets a confusing server failure instead of a hint about the port. An unusable port should be reported straight away, along with the accepted range.

CheckConnectionParameter collects messages for an empty host and an empty port, and if there are none it hands the texts to BuildDatabaseServerInfo. The port is tested only with string.IsNullOrEmpty, and the comment above the return states the consequence: a non-numeric port becomes 0. With host "server" and port "abc", the present lines collect no error and return a server info for port 0. Port "70000" is a valid integer, so it probably goes through unchanged, although no TCP port has that number. The user then probably sees a failed server check that never mentions the port.

I want to catch this where the empty port is already caught, so a bad port is reported in the same box as a missing host. Making BuildDatabaseServerInfo throw or return null is the other obvious route, but the settings dialogs also call it directly with text box contents and may rely on its lenient result. The check parses with NumberStyles.Integer and the invariant culture, so ordinary integer text, including surrounding spaces, stays acceptable. A separate message would need a new resource, so I reuse E_DatabaseSettingNoPort and append the range in plain digits, which needs no translation. Its wording probably speaks of a missing port, so a dedicated text could follow later.

With the new lines, "abc", "70000", "-5" and "0" each add the port message followed by "(1 - 65535)", and the method returns null. "1234" still produces no message and reaches BuildDatabaseServerInfo. An empty port keeps its current message without the range. Rejecting "0" is deliberate, since it is not a port one can connect to; whether any setup uses it to mean a default port still has to be checked. The client dialog already tests the result for null before using it, so it needs no change.

The comment above the return becomes false and has to be rewritten. Tests should pin down the limits: 1 and 65535 pass, 0 and 65536 fail. They should also cover text too large for an int, and an empty host combined with a bad port giving both messages in one box.

@@ -30,6 +30,16 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DatabaseSettingsHelper));
 
         /// <summary>
+        /// Der kleinste zulässige Port
+        /// </summary>
+        private const int MinimumPort = 1;
+
+        /// <summary>
+        /// Der größte zulässige Port
+        /// </summary>
+        private const int MaximumPort = 65535;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="databaseConfigurationService">IDatenbankKonfigurationsService Schnittstelle</param>
@@ -131,9 +141,18 @@
                 errorMessage += Environment.NewLine;
             }
 
+            int portValue;
             if (string.IsNullOrEmpty(port))
             {
                 errorMessage += Resources.E_DatabaseSettingNoPort;
+                errorMessage += Environment.NewLine;
+            }
+            else if (!int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out portValue)
+                     || portValue < MinimumPort || portValue > MaximumPort)
+            {
+                // The accepted range tells an unusable port apart from a missing one.
+                errorMessage += string.Format(CultureInfo.InvariantCulture, "{0} ({1} - {2})",
+                                              Resources.E_DatabaseSettingNoPort, MinimumPort, MaximumPort);
                 errorMessage += Environment.NewLine;
             }
 
@@ -144,8 +163,8 @@
                 ModalMessageBox.ShowErrorMessage(errorMessageParent, errorMessage, Resources.DatabaseSettingButtonCheckConnection);
                 return null;
             }
-            // Only presence is checked above; the port text is not checked for being numeric, so a
-            // non-numeric port reaches BuildDatabaseServerInfo and becomes 0.
+            // The port text is known to be a number in the accepted range here, so the fallback to
+            // port 0 in BuildDatabaseServerInfo does not apply.
             return BuildDatabaseServerInfo(host, port, password);
         }
 
